Reading a B-spline curve's full definition through this interface takes two calls that callers have to stitch together by hand. They call GetBSplineInfo for the counts and flags, then build pole, knot and weight arrays of the right sizes. They pass those counts back to GetBSplineData and unpack the loosely typed arrays that come back. Every caller repeats this, and it is easy to get wrong, for example by passing the wrong weight count for a rational curve. I want one supported way to read a curve's whole definition into plain typed values, with the counts always matching what the curve reported.

The interface is a late-bound COM declaration. Its members map to DispIds 331 to 342, and that numbering is what the server relies on. I must not touch any of it: no new DispIds, no reordered members, no changed signatures. Whatever I add has to sit beside the interface as ordinary managed code that calls the existing members.

Today a caller who wants the whole curve does the dance by hand. GetBSplineInfo hands back Order, NumPoles, NumKnots and the Rational, Closed, Periodic and Planar flags through out parameters, plus PlaneVector through a by-reference Array. GetBSplineData then takes three counts and three by-reference Arrays for poles, knots and weights. Its summary says the counts tell the server how many items the arrays hold, and that the server may fill or replace what was passed. The program's own usage shows exactly this pattern: info first, then data with numPoles, numKnots and a literal 0 for weights. That 0 is only right for a non-rational curve. Nothing in the interface ties the weight count to the Rational flag, so each caller has to know that rule.

What I want is a single place that does the two calls in the right order and derives every count from what the curve itself reported. It should hand back typed double arrays instead of System.Array. I could add something to the interface, but a new member would need a DispId the server does not have, so that is out. I could also document the pattern and leave callers to follow it. That is what the comments already half do, and it keeps the error-prone part in every caller.

So I will write a small static class with an extension method Read on BSplineCurve, returning an immutable BSplineCurveDefinition. Being an extension method, it reads naturally at call sites as curve.Read(). It does not change the interface's shape for existing callers. The definition type carries Order, the four flags, PlaneVector, Poles, Knots and Weights, with a constructor that only the reader uses. Callers get get-only properties and cannot build half-filled definitions.

Inside Read, I first allocate a three-element double array for PlaneVector and call GetBSplineInfo. The weight count comes from the flag: NumPoles when Rational is true, zero otherwise. This is the usual meaning of a rational B-spline, one weight per pole, and it matches the zero the existing usage passes for non-rational curves. Poles are sized at three doubles per pole. The server most probably lays out pole coordinates as x, y, z triples, and I will state that in the property's comment so the assumption is visible. Knots get NumKnots entries. Then GetBSplineData is called with those same counts, so the counts and array lengths can never disagree.

Because the arrays travel by reference and the server may replace them, I cannot assume they come back as double[]. A private ToDoubles helper returns the array unchanged when it already is double[]. If the server cleared it, the helper turns null into an empty array. For anything else, such as an object[] of boxed numbers or a multidimensional array, it copies element by element through Convert.ToDouble, in the order foreach enumerates the array. I avoid Array.Copy here because it refuses arrays of different rank.

Here is an example. A non-rational cubic reports order 4, 7 poles, 11 knots and Rational false. Today the caller must compute 7 * 3 on their own and pass 0 for weights. With Read, the poles array is 21 doubles long, knots is 11, weights is empty, and GetBSplineData is called with 7, 11 and 0. That is the same call the existing usage makes. A rational curve reporting 5 poles, by contrast, gets numWeights 5 and a five-element weights array. A caller copying the usual 0 would have under-sized the request.

The edge cases matter too. A curve reporting zero poles or knots yields zero-length arrays, which new double[0] handles without special cases. PlaneVector is filled whatever the curve is, but it is only meaningful when Planar is true, and the property comment says so. I am adding no null check on the curve argument. Calling Read on a null reference throws when the first member is invoked, just as calling GetBSplineInfo directly would.

The comments need to move with this. The file header's last sentence should mention that a reader combines the two calls. The GetBSplineData summary should state the weight rule and point to the reader. The GetBSplineInfo summary should say its counts are the ones GetBSplineData expects. IsRational has no documentation today, and a short summary there explains that weights exist only when it is true. None of these comments change behaviour, and the existing lines in the usage, such as the explicit GetBSplineInfo and GetBSplineData calls with 0 weights, compile and behave exactly as before.

A test should use the host stand-in in two cases. For a non-rational curve, Read should pass a weight count of 0 and return an empty Weights array. For a rational one, the weight count should equal NumPoles. In both cases Poles.Length should be three times NumPoles and Knots.Length should equal NumKnots. Another case should have the stand-in replace the pole array with an object array of boxed doubles and check that Read converts it to the same values in order.

@@ -4,6 +4,8 @@
  * the order of declaration, decide which server member runs. Single-value queries give the order,
  * the pole and knot counts, and the closed, periodic, planar and rational flags one at a time.
  * GetBSplineInfo returns them together, and GetBSplineData fills arrays supplied by the caller.
+ * BSplineCurveReader.Read combines the two calls, sizing the arrays from the reported counts and
+ * returning the whole definition as typed values.
  */
 namespace SolidEdgeGeometry;
 
@@ -38,8 +40,10 @@
 
     /// <summary>
     /// The three counts tell the server how many poles, knots and weights the arrays hold;
-    /// GetBSplineInfo, GetNumPoles and GetNumKnots report the first two. The arrays travel by
-    /// reference, so the server may fill or replace what the caller passed in.
+    /// GetBSplineInfo, GetNumPoles and GetNumKnots report the first two. The weight count is the
+    /// pole count for a rational curve and zero otherwise. The arrays travel by reference, so the
+    /// server may fill or replace what the caller passed in. BSplineCurveReader.Read derives all
+    /// three counts and sizes the arrays itself.
     /// </summary>
     [DispId(332)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -48,6 +52,7 @@
     /// <summary>
     /// Gives in one round trip what GetOrder, GetNumPoles, GetNumKnots, GetIsClosed, GetIsPeriodic,
     /// IsPlanar and IsRational give separately, plus PlaneVector through a by-reference array.
+    /// Its counts are the ones GetBSplineData expects.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(333)]
@@ -90,6 +95,9 @@
         get;
     }
 
+    /// <summary>
+    /// Only a rational curve carries weights, one per pole; otherwise GetBSplineData takes none.
+    /// </summary>
     [DispId(341)]
     bool IsRational
     {
@@ -106,3 +114,93 @@
         get;
     }
 }
+
+/// <summary>
+/// A curve's complete definition as read by <see cref="BSplineCurveReader.Read"/>: the values
+/// GetBSplineInfo reports together with the arrays GetBSplineData fills.
+/// </summary>
+public sealed class BSplineCurveDefinition
+{
+    internal BSplineCurveDefinition(int order, bool rational, bool closed, bool periodic, bool planar, double[] planeVector, double[] poles, double[] knots, double[] weights)
+    {
+        Order = order;
+        Rational = rational;
+        Closed = closed;
+        Periodic = periodic;
+        Planar = planar;
+        PlaneVector = planeVector;
+        Poles = poles;
+        Knots = knots;
+        Weights = weights;
+    }
+
+    public int Order { get; }
+
+    public bool Rational { get; }
+
+    public bool Closed { get; }
+
+    public bool Periodic { get; }
+
+    public bool Planar { get; }
+
+    /// <summary>
+    /// Meaningful only when Planar is true.
+    /// </summary>
+    public double[] PlaneVector { get; }
+
+    /// <summary>
+    /// Pole coordinates, three per pole.
+    /// </summary>
+    public double[] Poles { get; }
+
+    public double[] Knots { get; }
+
+    /// <summary>
+    /// One weight per pole for a rational curve, and empty otherwise.
+    /// </summary>
+    public double[] Weights { get; }
+}
+
+public static class BSplineCurveReader
+{
+    /// <summary>
+    /// Asks the curve for its counts, sizes the arrays from them and reads the data, so the counts
+    /// passed to GetBSplineData always agree with what the curve reported.
+    /// </summary>
+    public static BSplineCurveDefinition Read(this BSplineCurve curve)
+    {
+        Array planeVector = new double[3];
+        curve.GetBSplineInfo(out int order, out int numPoles, out int numKnots, out bool rational, out bool closed, out bool periodic, out bool planar, ref planeVector);
+
+        int numWeights = rational ? numPoles : 0;
+        Array poles = new double[numPoles * 3];
+        Array knots = new double[numKnots];
+        Array weights = new double[numWeights];
+        curve.GetBSplineData(numPoles, numKnots, numWeights, ref poles, ref knots, ref weights);
+
+        return new BSplineCurveDefinition(order, rational, closed, periodic, planar, ToDoubles(planeVector), ToDoubles(poles), ToDoubles(knots), ToDoubles(weights));
+    }
+
+    private static double[] ToDoubles(Array values)
+    {
+        if (values is double[] doubles)
+        {
+            return doubles;
+        }
+
+        if (values == null)
+        {
+            return Array.Empty<double>();
+        }
+
+        var result = new double[values.Length];
+        int index = 0;
+        foreach (object value in values)
+        {
+            result[index++] = Convert.ToDouble(value);
+        }
+
+        return result;
+    }
+}
